AsyncTaskItem only works properly for its first run. If the same item is run again, ProcessWorkCompleted is never raised for the later run, an exception from an earlier failure stays in ExceptionOccured after a later success, and LastRunTime is negative while work is in progress.

Each run should report its own outcome: completion raised every time with that run's exception or null, and LastRunTime giving the length of the last finished run, or zero before one finishes. Callers also need WaitForCompletion, taking a time limit and telling whether the active run finished, so they can stop polling.

The class allows a second run, but its bookkeeping is written for one. RunTask refuses to start only while a run is active, and ThreadFunc clears the running flag at the end, so calling RunTask again after that is legitimate. What follows the second run is wrong in several ways, and all of them come from state that is never tied to a particular run.

The most visible fault is the completion event. In the finally block, ProcessWorkCompleted sits inside the check on _isImportProcessComplete, and that flag is set on the first pass and never reset. A subscriber therefore hears about the first finished run and nothing afterwards. A screen that re-enables a button in that handler stays disabled after the second import.

The second fault is the exception. It is stored on failure, once in OnProcessWorkItem and once more in ThreadFunc, and no success path clears it. Take an item whose first run throws an exception E and whose second run succeeds. Today the event fires once, with E. After the second run _isImportedSuccessFully is true while _exceptionOccured still holds E, so the two contradict each other. With the new lines the event fires twice, first with E and then with null, and after the second run the success field is true and the stored exception is null.

The third is LastRunTime, which subtracts the start time from the finish time at the moment of reading. Suppose the first run starts at 10:00:00 and finishes at 10:00:05, and the second starts at 10:01:00. Reading the property at 10:01:02 gives minus 55 seconds today, because the finish belongs to the first run and the start to the second. During a very first run it is worse, since the finish time is still DateTime.MinValue. With the span computed once, when a run finishes, the same reading gives 5 seconds, and during a first run it gives zero.

For that to hold, the _lastRunTime field has to start as TimeSpan.Zero rather than TimeSpan.MinValue. Its initial value never escapes today because the getter overwrites it before returning. Once the getter only returns the field, the initial value becomes the answer before any run, and zero is what callers already get there. I considered returning the elapsed time during a run instead, but a single rule is easier to keep: outcome values describe the run that finished last until the next one finishes.

That rule also settles IsImportProcessComplete. I could reset it at each start, but its comment promises that it stays true after the first finished run, and a caller may rely on that. Leaving it alone and taking the event out from under it gives the right notifications without altering what the flag means. The comment can simply say that the flag stays true during a later run as well, and point to IsImportProcessRunning for the current state.

The finally block has an ordering problem too. It clears the running flag first and only then stores the finish time. A thread that polls the flag can see the run as over and still read the old finish time. I put the whole outcome into one private method, FinishRun, which stores success, exception, finish time, duration and completion, and clears the running flag last. Making that flag volatile means a reader who sees it cleared also sees everything stored before it, so the plain property getters do not need a lock.

With a single place that records the end of a run, the doubled catching has no purpose. OnProcessWorkItem can just invoke the handler and let an exception travel to ThreadFunc, which keeps it in a local variable, logs it as now, and passes it on. The local matters for more than tidiness: once the flag is cleared, another thread may start and even finish the next run before the event goes out. Passing the field could then hand the subscriber the wrong run's result, while the local always belongs to the run being reported.

Waiting fits here because this class owns the thread and knows when the outcome is stored. I use Monitor.Wait on the lock that FinishRun takes and pulse it there. A ManualResetEvent would also work, but it would have to be reset on every start and would bring a disposable handle into a class that callers probably never dispose. A plain Thread.Join would also wait for the completion handlers, which makes it easy to deadlock when a handler needs the waiting thread.

The wait has to be tied to one run. A completion handler may call RunTask straight away, and the waiter could wake to find the flag set again. Counting starts and comparing the number taken at the beginning lets the waiter return true for the run it was waiting on. If the limit passes first, the method checks the state once more, so a run that ends right at the limit still counts as finished. A caller who wants no limit can pass a span of Timeout.Infinite milliseconds, which Monitor.Wait already understands.

Two misuses deserve a clear failure. Waiting on an item that was never started throws InvalidOperationException, since there is no run to wait for. The work handler waiting for its own run would block forever, so I remember the run's thread and throw in that case as well. Waiting from a completion handler is harmless, because by then the run is no longer active.

RunTask currently locks on the item itself. If FinishRun took that same lock, any code that holds a lock on the item while it polls for the end would stop the run from ever ending. A private lock object avoids this. AsyncImportTransaction overrides RunTask and calls base.RunTask(), so it gets the new behaviour without any change of signature, and constructing an AsyncTaskItem<int> works as before. I leave the principal assignment alone. If t.Start() itself throws, the running flag stays set just as it does today, which also means an unlimited wait would not end; that is a separate matter.

One consequence needs attention from callers. A subscriber that calls RunTask unconditionally from its ProcessWorkCompleted handler gets one extra run today, because the second completion is silent. Afterwards it would loop. That follows directly from raising the event for every run, but any handlers that restart the item still have to be checked. Likewise, an exception thrown by a completion handler now escapes on later runs too, not only on the first.

The tests should run one item twice, failing first and succeeding second, and assert two completion calls carrying the exception and then null, with ExceptionOccured null at the end. Another should hold the work handler on an event, check that LastRunTime is zero and that a short wait returns false, then release it and expect true. The last ones should cover waiting before any start, waiting from within the work handler, and a completion handler that starts one more run while another thread is waiting.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied work item on a background thread and records its outcome. Callers set
  * Args, subscribe to ProcessWorkItem for the work and to ProcessWorkCompleted for the result, then
  * call RunTask. RunTask marks the task running, records the start time and starts a thread on
- * ThreadFunc. ThreadFunc invokes the work handler, captures any exception, stores the finish time
- * and clears the running flag.
+ * ThreadFunc. ThreadFunc invokes the work handler, captures any exception, stores the outcome,
+ * clears the running flag and raises ProcessWorkCompleted. An item can be run again once its run
+ * has finished; every run reports its own outcome. WaitForCompletion blocks until the active run
+ * has finished.
  */
 using System;
 using System.Threading;
@@ -19,9 +21,15 @@
         public event ProcessWorkCompletedHandler ProcessWorkCompleted;
 
         private T _args;
-        private bool _isImportProcessRunning;
+        private volatile bool _isImportProcessRunning;
         private Exception _exceptionOccured;
         private bool _isImportProcessComplete;
+        /// <summary>
+        /// Guards the start and the finish of a run, and is pulsed each time a run finishes.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private int _startedRuns;
+        private Thread _runThread;
 
         public T Args
         {
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The public field behind this property starts as true, so reading the field directly
-        /// before any run gives true.
+        /// before any run gives true. While a later run is in progress, this keeps giving the
+        /// result of the run that finished last.
         /// </summary>
         public bool IsImportedSuccessFully
         {
@@ -61,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The exception of the run that finished last, or null if that run succeeded or no run
+        /// has finished yet.
+        /// </summary>
         public Exception ExceptionOccured
         {
             get
@@ -94,15 +107,14 @@
         }
 
         /// <summary>
-        /// This property has no guard. Before any run, both times are MinValue and the result is
-        /// zero. While a run is in progress, the finish time is still MinValue, so the span comes
-        /// out negative.
+        /// The length of the run that finished last. This property has no guard: the result is
+        /// zero until a run has finished. While a later run is in progress, it keeps giving the
+        /// length of the run before it.
         /// </summary>
         public TimeSpan LastRunTime
         {
             get
             {
-                _lastRunTime = _lastFinishTime - _lastStartTime;
                 return _lastRunTime;
             }
 
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Set by the first run that finishes and never cleared in this class, so it stays true
-        /// after that.
+        /// after that, also while a later run is in progress. IsImportProcessRunning tells whether
+        /// a run is active.
         /// </summary>
         public bool IsImportProcessComplete
         {
@@ -127,13 +140,13 @@
         /// </summary>
         DateTime _lastStartTime = DateTime.MinValue;
         DateTime _lastFinishTime = DateTime.MinValue;
-        TimeSpan _lastRunTime = TimeSpan.MinValue;
+        TimeSpan _lastRunTime = TimeSpan.Zero;
 
         public virtual void RunTask()
         {
             // The lock and the flag check make a second RunTask throw while a run is still active.
-            // The flag is cleared in the finally block of ThreadFunc.
-            lock (this)
+            // The flag is cleared in FinishRun, at the end of the run.
+            lock (_runLock)
             {
                 if (_isImportProcessRunning)
                 {
@@ -143,6 +156,7 @@
                 _isImportProcessRunning = true;
  
                 _lastStartTime = DateTime.Now;
+                _startedRuns++;
 
                 Common.Logger.Info(string.Format("Started Async Item @{0}",_lastStartTime));
 
@@ -150,63 +164,100 @@
                 // Assigns the CSLA user as the principal of the calling thread, before the new
                 // thread starts.
                 Thread.CurrentPrincipal = Csla.ApplicationContext.User;
+                _runThread = t;
                 t.Start();
             }
         }
 
         /// <summary>
-        /// Failures are caught twice. OnProcessWorkItem records exceptions from the handler and
-        /// rethrows them, so ThreadFunc marks the run as failed after a handler failure.
+        /// Blocks until the run that is active at the time of the call has finished, or until the
+        /// timeout has passed. Gives true if that run has finished or no run is active, and false
+        /// if it is still active. A timeout of Timeout.Infinite milliseconds sets no limit. Handlers
+        /// of ProcessWorkCompleted may still be at work when this returns.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            lock (_runLock)
+            {
+                if (_lastStartTime == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("The task has never started.");
+                }
+
+                // The work handler would otherwise wait for its own end.
+                if (_isImportProcessRunning && Thread.CurrentThread == _runThread)
+                {
+                    throw new InvalidOperationException("The task cannot wait for its own run.");
+                }
+
+                // The next run may start before this thread wakes up, so the wait is bound to the
+                // run that is active now.
+                int awaitedRun = _startedRuns;
+                while (_isImportProcessRunning && _startedRuns == awaitedRun)
+                {
+                    if (!Monitor.Wait(_runLock, timeout))
+                    {
+                        break;
+                    }
+                }
+
+                return !_isImportProcessRunning || _startedRuns != awaitedRun;
+            }
+        }
+
+        /// <summary>
+        /// Does one run. A failure of the work handler is caught and logged here. The outcome is
+        /// stored first, then ProcessWorkCompleted is raised, for every run.
         /// </summary>
         public void ThreadFunc()
         {
+            Exception failure = null;
+
             try
             {
                 OnProcessWorkItem();
-                _isImportedSuccessFully = true;
             }
             catch (Exception ex)
             {
-                _isImportedSuccessFully = false;
-                _exceptionOccured = ex;
+                failure = ex;
                 Logger.Error(ex);
             }
             finally
             {
+                FinishRun(failure);
+
+                if (ProcessWorkCompleted != null)
+                {
+                    // Passes this run's own exception, which is null if the run succeeded. The
+                    // stored one may already belong to a later run.
+                    ProcessWorkCompleted(failure);
+                }
+            }
+        }
+
+        private void FinishRun(Exception failure)
+        {
+            lock (_runLock)
+            {
+                _isImportedSuccessFully = failure == null;
+                _exceptionOccured = failure;
+                _lastFinishTime = DateTime.Now;
+                _lastRunTime = _lastFinishTime - _lastStartTime;
+                _isImportProcessComplete = true;
+                _runThread = null;
+
+                // Cleared last, so whoever sees the run as over also sees its outcome.
                 _isImportProcessRunning = false;
-                _lastFinishTime = DateTime.Now;
-
-                // Because this flag is never reset, ProcessWorkCompleted is raised only after the
-                // first run that finishes, not after later runs.
-                if (!_isImportProcessComplete)
-                {
-                    _isImportProcessComplete = true;
-
-                    if (ProcessWorkCompleted != null)
-                    {
-                        // Passes the stored exception, which is null if no run has failed. An
-                        // exception stored by an earlier failed run is not cleared by a later run.
-                        ProcessWorkCompleted(_exceptionOccured);
-                    }
-                }
+                Monitor.PulseAll(_runLock);
             }
         }
 
         private void OnProcessWorkItem()
         {
-            try
-            {
-                // With no subscriber, the run does nothing and counts as successful.
-                if (ProcessWorkItem != null)
-                {
-                    ProcessWorkItem(_args);
-                }
-            }
-            catch (Exception ex)
-            {
-                _isImportedSuccessFully = false;
-                _exceptionOccured = ex;
-                throw;
+            // With no subscriber, the run does nothing and counts as successful.
+            if (ProcessWorkItem != null)
+            {
+                ProcessWorkItem(_args);
             }
         }
     }
